The code that turns ids on an event effect into readable names decides everything inside one long if/else ladder. Which parameter names are handled, which id is read, what that id names and which label changes are all tangled with the calls that do the work, so supporting or checking one parameter means reading the whole ladder. Make that mapping declarative, so that each parameter's labelling can be read and extended in one place. Players must see exactly the same texts as today, including the participating-countries fallback, and the existing public entry point must keep working for its callers.

HideCoruptedEffect takes an effect whose labels may hold raw ids and replaces or extends them with readable names. For custom settings and resource effects it compares ParameterToModify against twelve literal names, spread over nine branches. Building effects have one more name, AddBuildingToProvince, and the relation, warmonger and money branch has three of its own. That makes sixteen names in three places, each tied to a slightly different piece of control flow.

Most of those branches do the same thing. They call SetupEffect with the same two labels and vary only three things: whether the id comes from TargetId or StringValue, which CheckTypes value resolves it, and whether the result overwrites the value or extends the name. That is data written as control flow. The cost is that a wrong id source or a wrong label is hard to spot among the repeated arguments, and a new parameter means finding the right spot in the ladder and copying a call.

Only three branches go beyond a single call. ChangeProvinceCultureToForeign makes two calls, a province appended to the name and then a culture written to the value. TakeAllProvincesFromPlayer writes the participating-countries text when no country matches. AddProvinceToCore and AddProvinceToCoreBySpy prefer StringValue and use TargetId when it is empty. Whatever replaces the ladder has to express these three without special code per parameter, otherwise the ladder just grows back.

So I describe each label change as a small rule: an id source, a CheckTypes value, a Behaviour value and an optional flag for the participants fallback. A dictionary maps a parameter name to an array of rules. The array covers the two-step culture case, a third id source covers the core-province case, and the flag covers TakeAllProvincesFromPlayer. Every other entry is one rule on one line, which is the readability I am after.

I considered a switch on the parameter name instead. It would tidy the comparisons, but each case would still carry its own call with the full argument list, so the repetition would stay. I also considered a dictionary of delegates. That is more flexible than needed and hides the facts inside lambdas, while plain values can be read down a column. The two enums that already exist supply most of the vocabulary, so rules made of enum values fit what is there.

The mapping type still has to matter. Today AddBuildingToProvince is recognised only under PLAYER_BUILDINGS, and GiveProvince only under PLAYER_CUSTOM_SETTINGS or PLAYER_RESOURCES. Merging everything into one table would quietly make a name work under the wrong mapping. I therefore keep two tables, one for settings and resources and one for buildings, and the mapping branches pick which one is passed on. The building table has a single entry for now, which is fine because it is where the next one belongs.

The relation branch is different in kind. Its suffix depends on the event's selected targets as well as on the parameter, so rules do not describe it well, and I leave its flow alone. What does belong with the tables is its list of three names, AddPlayerRelation, DeclareWar and IterativeAddedMoneyPerMonth. It is a single long boolean today, comparing parameter twice and effect.ParameterToModify once, although both hold the same value. A HashSet next to the tables says the same thing more plainly.

Null handling is the one trap. Comparing a null ParameterToModify with string literals is harmless today: every comparison is false and both labels stay as they are. Dictionary.TryGetValue throws on a null key, so a direct lookup would turn a harmless effect into an exception while the window is being built. I check for a null or empty name first and return, which gives the same result as before. HashSet.Contains accepts null and returns false, so the relation branch needs no such check.

The id overload of SetupEffect currently both resolves the id and writes the label, and its bool return serves the one fallback. With rules it is cleaner for it only to resolve, so it becomes TryGetLabel with an out parameter, and one place then decides about the fallback and does the writing. I keep the bool rather than treating a null text as not found. A province that exists but has no name counts as resolved today and its null name is still written; testing the text for null would change that.

Take a ChangeProvinceCultureToForeign effect with the name label Change culture, a TargetId that resolves to a province named Alsace and a StringValue that resolves to a culture named German. The present branch appends the province and then sets the value, giving Change culture (Alsace) and German. Under the table the entry holds two rules in the same order, so the result is the same two texts. If the culture id is unknown, the first rule still appends and the second leaves the value untouched, as now.

Take TakeAllProvincesFromPlayer with a TargetId that matches no country. Today SetupEffect returns false and the value becomes the localized text for EVENT_OPTION_PARTICIPATING_COUNTRIES. In the new code TryGetLabel returns false, the rule has its fallback flag set, and the same localized text goes through SetEffectValue into the value label. With a matching country, the value is that country's name in both versions. GiveProvince with an unknown province carries no such flag, so its value stays as it was.

For AddProvinceToCore the choice between ids rests on whether StringValue is empty, not on whether it resolves. A StringValue of P7 that names no province leaves the label unchanged today, even if TargetId would have resolved, and I keep that. The new id source makes the same IsNullOrEmpty test before anything is looked up. Trying the second id after a failed lookup might look friendlier, but it would show players a different province from the one the effect names.

The signature of HideCoruptedEffect stays as it is, with the name label first, the value label second and the event optional. Another effect view elsewhere in the program calls it with a null event, and only the relation branch reads the event, so nothing shifts for that caller. The new types stay private to the class. The tables are static and hold only strings, enum values and the fallback flag, so building them touches no Unity object and no manager instance.

A test should pin each of the sixteen names with the mapping it belongs to and check both labels after the call. Beyond that I want a name under the wrong mapping, a null parameter name, the TakeAllProvincesFromPlayer fallback, AddProvinceToCore with and without a StringValue, and the order of the two steps for the foreign culture case. These tests probably need some setup of the global managers, which I still have to check. Since no text is meant to change, the same expectations should hold against the ladder as it stands.

@@ -6,7 +6,8 @@
  * icons are pooled: DisableIcons hides them all, and GetIcon reuses an inactive one or
  * instantiates a new one. HideCoruptedEffect is static and can be called without an instance. It
  * turns the ids stored on an effect into localized country, province, culture or building names
- * and either appends them to the effect name or writes them into the value label.
+ * and either appends them to the effect name or writes them into the value label. The static rule
+ * tables declare which parameters are handled, which id is read and which label changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,44 @@
     /// Localization key for the label used when an effect applies to several selected countries.
     /// </summary>
     private static string participatingCountriesString = "EVENT_OPTION_PARTICIPATING_COUNTRIES";
+
+    /// <summary>
+    /// Relation, warmonger and money parameters whose effect name gets a country suffix.
+    /// </summary>
+    private static readonly HashSet<string> countrySuffixParameters = new HashSet<string>
+    {
+        "AddPlayerRelation", "DeclareWar", "IterativeAddedMoneyPerMonth"
+    };
+
+    /// <summary>
+    /// Label rules of custom settings and resource effects, by parameter name. The rules of one
+    /// parameter run in the listed order. A parameter without an entry keeps its labels.
+    /// </summary>
+    private static readonly Dictionary<string, LabelRule[]> settingRules = new Dictionary<string, LabelRule[]>
+    {
+        { "MultiplyProvinceGDP", new[] { new LabelRule(IdSource.TargetId, CheckTypes.Province, Behaviour.AddEffectName) } },
+        { "ModifyResourcesInProvince", new[] { new LabelRule(IdSource.TargetId, CheckTypes.Province, Behaviour.AddEffectName) } },
+        { "ChangeProvinceCultureToAcceptable", new[] { new LabelRule(IdSource.TargetId, CheckTypes.Province, Behaviour.SetEffectValue) } },
+        { "ChangeProvinceCultureToForeign", new[] {
+            new LabelRule(IdSource.TargetId, CheckTypes.Province, Behaviour.AddEffectName),
+            new LabelRule(IdSource.StringValue, CheckTypes.Culture, Behaviour.SetEffectValue) } },
+        { "TakeAllProvincesFromPlayer", new[] { new LabelRule(IdSource.TargetId, CheckTypes.Country, Behaviour.SetEffectValue, true) } },
+        { "GiveProvince", new[] { new LabelRule(IdSource.StringValue, CheckTypes.Province, Behaviour.SetEffectValue) } },
+        { "GiveProvinceAndFocus", new[] { new LabelRule(IdSource.StringValue, CheckTypes.Province, Behaviour.SetEffectValue) } },
+        { "AddProvinceToCore", new[] { new LabelRule(IdSource.StringValueOrTargetId, CheckTypes.Province, Behaviour.SetEffectValue) } },
+        { "AddProvinceToCoreBySpy", new[] { new LabelRule(IdSource.StringValueOrTargetId, CheckTypes.Province, Behaviour.SetEffectValue) } },
+        { "AddCulture", new[] { new LabelRule(IdSource.TargetId, CheckTypes.Culture, Behaviour.SetEffectValue) } },
+        { "SetCountryName", new[] { new LabelRule(IdSource.StringValue, CheckTypes.OnlyLocalize, Behaviour.SetEffectValue) } },
+        { "ChangeAllProvincesCulture", new[] { new LabelRule(IdSource.StringValue, CheckTypes.Culture, Behaviour.SetEffectValue) } }
+    };
+
+    /// <summary>
+    /// Label rules of building effects, by parameter name.
+    /// </summary>
+    private static readonly Dictionary<string, LabelRule[]> buildingRules = new Dictionary<string, LabelRule[]>
+    {
+        { "AddBuildingToProvince", new[] { new LabelRule(IdSource.StringValue, CheckTypes.Building, Behaviour.SetEffectValue) } }
+    };
 
     /// <summary>
     /// Current event option associated with this view.
@@ -295,9 +334,9 @@
             var country = GlobalManager.Instance.Countries.GetPlayerFromCountryId(effect.TargetId);
             var parameter = effect.ParameterToModify;
 
-            // Only these three parameter names get a country suffix; other relation, warmonger or
+            // Only the listed parameter names get a country suffix; other relation, warmonger or
             // money effects are left as they are.
-            bool addParameter = parameter == "AddPlayerRelation" || parameter == "DeclareWar" || effect.ParameterToModify == "IterativeAddedMoneyPerMonth";
+            bool addParameter = countrySuffixParameters.Contains(parameter);
 
             // When a condition-targeted effect has more than one selected target, the
             // participating-countries label is appended instead of a single name. Callers that
@@ -314,68 +353,11 @@
         }
         else if (mappings == ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS || mappings == ParameterProvider.ParameterMappingType.PLAYER_RESOURCES)
         {  
-            // Each parameter name decides which id to resolve (TargetId or StringValue), what kind
-            // of entity it names, and whether the result replaces the value or extends the name.
-            var effectValueText = effect.ParameterToModify;
-            if (effectValueText == "MultiplyProvinceGDP" || effectValueText == "ModifyResourcesInProvince")
-            {
-                SetupEffect(effectValue, effectNameText, effect.TargetId, CheckTypes.Province, Behaviour.AddEffectName);
-            }
-            else if (effectValueText == "ChangeProvinceCultureToAcceptable")
-            {
-                SetupEffect(effectValue, effectNameText, effect.TargetId, CheckTypes.Province, Behaviour.SetEffectValue);
-            }
-            else if (effectValueText == "ChangeProvinceCultureToForeign")
-            {
-                // Two lookups run: the province name is appended to the effect name, and the
-                // culture name replaces the value.
-                SetupEffect(effectValue, effectNameText, effect.TargetId, CheckTypes.Province, Behaviour.AddEffectName);
-                SetupEffect(effectValue, effectNameText, effect.StringValue, CheckTypes.Culture, Behaviour.SetEffectValue);
-            }
-            else if (effectValueText == "TakeAllProvincesFromPlayer")
-            {
-                // If no country matches TargetId, the value shows the participating-countries
-                // label instead.
-                if (!SetupEffect(effectValue, effectNameText, effect.TargetId, CheckTypes.Country, Behaviour.SetEffectValue))
-                {
-                    effectValue.text = LanguageManager.Instance.GetValue(participatingCountriesString);
-                }
-            }
-            else if (effectValueText == "GiveProvince" || effectValueText == "GiveProvinceAndFocus")
-            {
-                SetupEffect(effectValue, effectNameText, effect.StringValue, CheckTypes.Province, Behaviour.SetEffectValue);
-            }
-            else if (effectValueText == "AddProvinceToCore" || effectValueText == "AddProvinceToCoreBySpy")
-            {
-                // StringValue is used when it is non-empty; otherwise TargetId names the province.
-                if (!string.IsNullOrEmpty(effect.StringValue))
-                {
-                    SetupEffect(effectValue, effectNameText, effect.StringValue, CheckTypes.Province, Behaviour.SetEffectValue);
-                }
-                else
-                {
-                    SetupEffect(effectValue, effectNameText, effect.TargetId, CheckTypes.Province, Behaviour.SetEffectValue);
-                }
-            }
-            else if (effectValueText == "AddCulture")
-            {
-                SetupEffect(effectValue, effectNameText, effect.TargetId, CheckTypes.Culture, Behaviour.SetEffectValue);
-            }
-            else if (effectValueText == "SetCountryName")
-            {
-                SetupEffect(effectValue, effectNameText, effect.StringValue, CheckTypes.OnlyLocalize, Behaviour.SetEffectValue);
-            }
-            else if (effectValueText == "ChangeAllProvincesCulture")
-            {
-                SetupEffect(effectValue, effectNameText, effect.StringValue, CheckTypes.Culture, Behaviour.SetEffectValue);
-            }
+            ApplyLabelRules(settingRules, effectNameText, effectValue, effect);
         }
         else if (mappings == ParameterProvider.ParameterMappingType.PLAYER_BUILDINGS)
         {
-            if (effect.ParameterToModify == "AddBuildingToProvince")
-            {
-                SetupEffect(effectValue, effectNameText, effect.StringValue, CheckTypes.Building, Behaviour.SetEffectValue);
-            }
+            ApplyLabelRules(buildingRules, effectNameText, effectValue, effect);
         }
     }
     
@@ -389,26 +371,85 @@
     /// label.
     /// </summary>
     enum Behaviour { SetEffectValue, AddEffectName }
-
-    /// <summary>
-    /// Setups effect value.
-    /// </summary>
-    /// <param name="effectValue">Effect value.</param>
-    /// <param name="effectNameText">Effect name text.</param>
+    /// <summary>
+    /// IdSource selects the effect field that holds the id. StringValueOrTargetId reads TargetId
+    /// only when StringValue is empty.
+    /// </summary>
+    enum IdSource { TargetId, StringValue, StringValueOrTargetId }
+
+    /// <summary>
+    /// One label change: the id to read, what it names and which label shows the name.
+    /// </summary>
+    private class LabelRule
+    {
+        public readonly IdSource source;
+        public readonly CheckTypes checkType;
+        public readonly Behaviour behaviour;
+        // When set, an id that names nothing shows the participating-countries label instead.
+        public readonly bool participantsFallback;
+
+        public LabelRule(IdSource source, CheckTypes checkType, Behaviour behaviour, bool participantsFallback = false)
+        {
+            this.source = source;
+            this.checkType = checkType;
+            this.behaviour = behaviour;
+            this.participantsFallback = participantsFallback;
+        }
+    }
+
+    /// <summary>
+    /// Applies the label rules of the effect's parameter.
+    /// </summary>
+    private static void ApplyLabelRules(Dictionary<string, LabelRule[]> rules, Text effectNameText, Text effectValue, EffectValue effect)
+    {
+        LabelRule[] parameterRules;
+
+        // The dictionary rejects a null key, so an effect without a parameter name stops here
+        // with its labels unchanged.
+        if (string.IsNullOrEmpty(effect.ParameterToModify) || !rules.TryGetValue(effect.ParameterToModify, out parameterRules))
+        {
+            return;
+        }
+
+        foreach (var rule in parameterRules)
+        {
+            bool useStringValue = rule.source == IdSource.StringValue
+                || (rule.source == IdSource.StringValueOrTargetId && !string.IsNullOrEmpty(effect.StringValue));
+            string label;
+
+            if (!TryGetLabel(useStringValue ? effect.StringValue : effect.TargetId, rule.checkType, out label))
+            {
+                if (!rule.participantsFallback)
+                {
+                    continue;
+                }
+
+                label = LanguageManager.Instance.GetValue(participatingCountriesString);
+            }
+
+            SetupEffect(effectValue, effectNameText, label, rule.behaviour);
+        }
+    }
+
+    /// <summary>
+    /// Resolves an id to the text shown for it.
+    /// </summary>
     /// <param name="checkId">Check identifier.</param>
     /// <param name="checkType">Type of the check.</param>
-    /// <param name="behv">Behaviour.</param>
-    private static bool SetupEffect(Text effectValue, Text effectNameText, string checkId, CheckTypes checkType, Behaviour behv)
-    {
-        // Returns true when the id resolved and a label was written. Returns false when the lookup
-        // found nothing, and the labels are left untouched. OnlyLocalize always returns true.
+    /// <param name="label">Resolved text.</param>
+    private static bool TryGetLabel(string checkId, CheckTypes checkType, out string label)
+    {
+        // Returns true when the id resolved. Returns false, with a null label, when the lookup
+        // found nothing. OnlyLocalize always returns true.
+        label = null;
+
         if (checkType == CheckTypes.Country)
         {
             var country = GlobalManager.Instance.Countries.GetPlayerFromCountryId(checkId);
 
             if (country != null)
             {
-                SetupEffect(effectValue, effectNameText, country.Country.interialName, behv);
+                label = country.Country.interialName;
                 return true;
             }
         }
@@ -418,7 +459,7 @@
 
             if (province != null)
             {
-                SetupEffect(effectValue, effectNameText, province.interialName, behv);
+                label = province.interialName;
                 return true;
             }
         }
@@ -428,7 +469,7 @@
 
             if (culture != null)
             {
-                SetupEffect(effectValue, effectNameText, culture.interialName, behv);
+                label = culture.interialName;
                 return true;
             }
         }
@@ -440,13 +481,13 @@
             {
                 // Buildings store a localization key, so the name shown is the localized text, not
                 // the key.
-                SetupEffect(effectValue, effectNameText, LanguageManager.Instance.GetValue(building.BuildingNameKey), behv);
+                label = LanguageManager.Instance.GetValue(building.BuildingNameKey);
                 return true;
             }
         }
         else if(checkType == CheckTypes.OnlyLocalize)
         {
-            SetupEffect(effectValue, effectNameText, LanguageManager.Instance.GetValue(checkId), behv);
+            label = LanguageManager.Instance.GetValue(checkId);
             return true;
         }
 
